The About dialog shows the function name, the application version and the support text, but nothing on it can be copied. Anyone asking for help has to retype the version by hand or take a screenshot. The result of an update check is only shown in a message box that disappears when closed. The dialog needs a way to put the details a support request needs on the clipboard as plain text: the name, version, support text, operating system and process bitness, and the outcome of the last update check run from the dialog.

Today the view model fills three display properties in its constructor. `Version` is the literal prefix "应用版本：" joined to `basicDB.BanBenHao`. `SysSupport` is copied straight from `basicDB.SysSupport`. `FunctionName` is chosen by `SetFunctionName`. The dialog has two commands. `UpdateAsync` runs `_softUpdate.CheckUpdate(UpdateMode.Independence)` and turns the result into a message box. `Close` raises `RequestClose`. Nothing gives the user any of this information in a form they can paste, and once a message box from `UpdateAsync` is dismissed its outcome is gone.

The need comes from what the dialog is for. It is the one place in the application that gathers identifying facts: which function is running, which version, and whom to contact. The support text is probably contact information, so a user reading it is likely about to write to support and needs the version alongside it. Retyping a version string by hand invites mistakes. The update outcome matters too: "更新服务异常，检查更新失败" is exactly what support would want to see, but it only ever appears in a transient message box.

I want a third command, generated by the toolkit from a private `CopyInfo` method marked `[RelayCommand]`, in the same way `Close` and `UpdateAsync` produce their commands. It builds a block of text and puts it on the clipboard with `System.Windows.Clipboard.SetText`. `System.Windows` is already imported for `Visibility`, so the clipboard class is available without another namespace. The text is built by a separate private method, `BuildAboutText`, so the command itself stays a short try/catch around the clipboard call. Keeping the composition in one method also gives a test a single string to check.

For the version I do not want to copy the `Version` property as it stands. It already carries the display prefix, and in the copied text I want each line labelled the same way on purpose. So the constructor keeps the bare `basicDB.BanBenHao` in a new readonly field `_banBenHao`, and `Version` is built from that field. The visible text of `Version` does not change: it is still "应用版本：" plus the same value. The copied text then writes its own "应用版本：" line from the bare field. That keeps the copy independent of how the display string might be reworded later.

The function name comes from the `FunctionName` property rather than from a new field. `SetFunctionName` has already settled it by the time the dialog is shown: the fixed default, the module title, the single item, or the item named by the first command-line argument. The property is exactly what the user sees, and that is what they should copy. `SysSupport` is likewise read from its property. Each of these three lines is skipped when the value is null or whitespace, so a missing support text does not leave an empty line in the middle of the block.

Two lines come from the standard library and cost nothing: `Environment.OSVersion.VersionString` and whether the process is 64-bit, from `Environment.Is64BitProcess`. Support almost always asks for these, and the user has no easy way to find them. These two lines are always present. So the text is never empty, which matters because `Clipboard.SetText` rejects a null argument.

For the update outcome I add a mutable field `_lastUpdateResult`, null until a check finishes. Inside the switch in `UpdateAsync`, each of the three handled cases records the same sentence it shows. The message boxes keep their literal texts, so what the user sees does not change. There is a gap in the current switch: the comment says any other result shows no message, and I keep that behaviour. I do add a `default` branch, but it only records `result.ToString()`, so an unexpected outcome still reaches support under its enum name. The comment above the switch needs to say that now, or it would suggest such results leave no trace at all. `BuildAboutText` writes a "检查更新：" line only when `_lastUpdateResult` is not null. The C# 9 pattern is avoided in favour of `!= null`, because the file only uses `is null`.

I considered putting the text into a new observable property and letting the view bind it to a read-only text box. That would mean more XAML for a dialog whose look is already settled, and it still needs a select-all-and-copy step. I also considered passing the extra information in through `OnDialogOpened` parameters. That method is empty today, and every caller opening the dialog would then have to supply details the view model can already gather by itself. A command keeps the change inside this class. The view only needs one more button bound to `CopyInfoCommand`, and that button still has to be placed in the dialog's XAML.

The clipboard is the only real failure point. On Windows another process can hold it open, and WPF then throws a `COMException`. I catch its base class, `ExternalException` from `System.Runtime.InteropServices`, which is the namespace I need to import along with `System.Text` for `StringBuilder`. In that case the user gets an error through `_msgBoxService.ShowError` instead of an unhandled exception escaping a button click. On success `_msgBoxService.ShowSuccess` confirms the copy, in the same style `UpdateAsync` uses for its outcomes.

Here is an example. Say `Title` is null, `BanBenHao` is "1.2.3", the support text is non-empty, and no check has run yet. Today the dialog shows "投标文件制作", "应用版本：1.2.3" and the support text, and there is nothing to copy. After the change, copying yields "投标文件制作", then "应用版本：1.2.3", the support text, an "操作系统：" line and "进程位数：64" on a 64-bit process. If the user first presses the update button and the service returns `UpdateServiceError`, they see the same error box as today. A later copy then ends with "检查更新：更新服务异常，检查更新失败".

A second example is a check that is still running. `UpdateAsync` only assigns `_lastUpdateResult` after the await completes, and both commands run on the UI thread. So a copy during the check simply has no update line, or shows the previous outcome if there was one. It never shows a half-finished state. The trailing newline from the last `AppendLine` is trimmed, so the pasted text does not end with an empty line.

A test should pin down the exact block for a known `FunctionName`, version and support text with no check run. It should check that whitespace-only support text is skipped, and that each handled `UpdateResult` puts its own sentence into the update line. It should check that an unhandled value appears under its enum name while `_msgBoxService` receives no call from `UpdateAsync`. Finally, a clipboard failure should produce the error message and not an exception.

@@ -15,6 +15,8 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -61,6 +63,18 @@
         private readonly IFunctionService _functionService;
         private readonly IMsgBoxService _msgBoxService;
         private readonly ISoftUpdate _softUpdate;
+
+        /// <summary>
+        /// The bare version number from the basic data store, kept without the display prefix so
+        /// the copied text can label it itself.
+        /// </summary>
+        private readonly string _banBenHao;
+
+        /// <summary>
+        /// Outcome of the most recent update check made from this dialog, or null while no check
+        /// has finished. Only the copied text uses it.
+        /// </summary>
+        private string _lastUpdateResult;
 
         public string Title => "关于";
 
@@ -74,8 +88,9 @@
             _functionService = functionService;
             _msgBoxService = msgBoxService;
             _softUpdate = softUpdate;
-
-            Version = "应用版本：" + basicDB.BanBenHao;
+            _banBenHao = basicDB.BanBenHao;
+
+            Version = "应用版本：" + _banBenHao;
             SysSupport = basicDB.SysSupport;
 
             if (AuthenticationItem.Instance.IsProjectApplication)
@@ -126,6 +141,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the plain text that CopyInfo puts on the clipboard: the displayed function name,
+        /// the version, the support text, the operating system and process bitness, and the last
+        /// update check outcome when there is one. Empty values are skipped.
+        /// </summary>
+        private string BuildAboutText()
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(FunctionName))
+            {
+                builder.AppendLine(FunctionName);
+            }
+            if (!string.IsNullOrWhiteSpace(_banBenHao))
+            {
+                builder.AppendLine("应用版本：" + _banBenHao);
+            }
+            if (!string.IsNullOrWhiteSpace(SysSupport))
+            {
+                builder.AppendLine(SysSupport);
+            }
+            builder.AppendLine("操作系统：" + Environment.OSVersion.VersionString);
+            builder.AppendLine("进程位数：" + (Environment.Is64BitProcess ? "64" : "32"));
+            if (_lastUpdateResult != null)
+            {
+                builder.AppendLine("检查更新：" + _lastUpdateResult);
+            }
+            return builder.ToString().TrimEnd();
+        }
+
         [RelayCommand]
         private async Task UpdateAsync()
         {
@@ -134,23 +178,48 @@
             UpdateButtonEnabled = false;
             UpdateButtonName = "检查中...";
             var result = await _softUpdate.CheckUpdate(UpdateMode.Independence);
-            // Any result other than these three shows no message.
+            // Any result other than these three shows no message; its name is still kept for the
+            // copied text.
             switch (result)
             {
                 case UpdateResult.NoNeedUpdate:
+                    _lastUpdateResult = "当前已是最新版本";
                     _msgBoxService.ShowSuccess("当前已是最新版本");
                     break;
                 case UpdateResult.UpdateServiceError:
+                    _lastUpdateResult = "更新服务异常，检查更新失败";
                     _msgBoxService.ShowError("更新服务异常，检查更新失败");
                     break;
                 case UpdateResult.NeedUpdate:
+                    _lastUpdateResult = "正在下载，下载完成后将在下次打开软件时进行安装";
                     _msgBoxService.ShowSuccess("正在下载，下载完成后将在下次打开软件时进行安装");
+                    break;
+                default:
+                    _lastUpdateResult = result.ToString();
                     break;
             }
             UpdateButtonEnabled = true;
             UpdateButtonName = "检查更新";
         }
 
+        /// <summary>
+        /// Puts the about information on the clipboard so it can be pasted into a support request.
+        /// The clipboard may be held by another process, in which case an error is shown instead.
+        /// </summary>
+        [RelayCommand]
+        private void CopyInfo()
+        {
+            try
+            {
+                Clipboard.SetText(BuildAboutText());
+                _msgBoxService.ShowSuccess("已复制到剪贴板");
+            }
+            catch (ExternalException)
+            {
+                _msgBoxService.ShowError("剪贴板被占用，复制失败，请稍后重试");
+            }
+        }
+
         [RelayCommand]
         private void Close()
         {
